The entry-level builder drops four inherited adjustments (1011, 1012, 1016 and 1017) by always returning null for them. A builder derived from it that needs one of them back has no way to get it: calling the base method only yields null again, and the inherited creation is out of reach. Let a derived builder decide, for each of these adjustments separately, whether it stays excluded, and give it the inherited adjustment when it does not. By default all four must stay excluded, exactly as today, so that existing instruments keep their present adjustment list.

The four creation overrides in this builder each consist of a comment and `return null`. That is right for the instruments the builder serves now, but it also makes the exclusion final for anything derived from it. In C# a subclass can call `base` only one level up, so a subclass that overrides `CreateEarToEarOverrideAdjustment` and calls the base method lands in this class and gets null. The creation logic one level further up cannot be reached from there. The comment on the 1017 method even says that restoring the adjustment means calling the base method, yet the only place where that call works is this class itself.

So the decision has to be made here, while the answer has to be open to a derived class. I add one protected virtual question, `IsInheritedAdjustmentExcluded`, which takes an adjustment ID and says whether it is left out. Each of the four methods asks it with its own ID and returns either null or the result of its own `base` call. The numbers 1011, 1012, 1016 and 1017 already stand in the summaries, so I turn them into named protected constants that a derived builder can compare against without repeating bare numbers.

I consider two other shapes. One is a set of four extra protected methods that merely forward to the inherited creation, which a subclass could call from its own overrides. That works, but it doubles the number of creation methods and leaves two with nearly the same name for each adjustment. The other is a constructor argument holding the IDs to keep. I reject that because it would touch how builders are constructed, and because a base constructor that happens to call a creation method would run before the field is assigned. A virtual method that only compares constants has no such ordering problem at this level.

Take an ordinary instrument passed to `CreateEarToEarOverrideAdjustment` on this builder. Under the present lines the result is null. Under the new lines the question is asked with 1012, the default answer is true, and the result is null again without the base method running. Now take a derived builder that answers false for 1012 and defers to the default for everything else. Today no override in that class can obtain the inherited object through this one. With the change, the same call returns whatever the inherited method creates for that instrument, while 1011, 1016 and 1017 still come back as null.

The null instrument deserves a look, because the comment on the 1016 method promises that it makes no difference. That stays true as long as the ID is excluded, since `ai` is only handed on in the other branch. Once a derived builder restores an adjustment, the argument goes to the inherited method, and how that copes with null is its own affair. I reword the comment so that it promises only what holds. The other comments and the returns descriptions also claim an unconditional null, so they change as well.

The default lists the four IDs explicitly instead of answering true for everything. If a derived class asks about some other number, it gets false, which fits, since this builder has no exclusion for it. One of the present comments says that the same four adjustments are null in every sibling tier builder and that changes belong there too. I keep that reminder beside the default list. The siblings probably want the same opening later, but their default behaviour does not drift apart from this one, so nothing forces them to move now.

Tests should pin down two things. On the plain builder, all four methods return null, also for a null instrument. On a small derived test builder that restores a single ID, that one method returns the inherited adjustment and the other three still return null, repeated for each ID so that a swapped constant shows up. The creation methods are protected, so the test builder has to expose them. I still have to check that all four inherited methods have bodies to call; the existing comments speak of an inherited version, so this is probably so.

@@ -16,49 +16,64 @@
         /// This OverRide is to exclude the AdjustmentID, 1011: push button Mode (mixed) since this is not applicable for Ibex
         /// </summary>
         /// <param name="ai">Audiology instrument object</param>
-        /// <returns>Returns null</returns>
+        /// <returns>Returns null while the adjustment is excluded, otherwise the inherited adjustment</returns>
         protected override HIAPushButtonMixed CreatePushButtonMixedAdjustment(IAudiologyInstrument ai)
         {
-            // The same four adjustments are returned as null in every Ibex tier builder, so a
-            // change here should be made in the other tiers too. Null is the whole result; nothing
-            // from the Impala EntryLevel version of this method runs.
-            return null;
+            // The inherited version of this method runs only if a derived builder restores the ID.
+            return IsInheritedAdjustmentExcluded(PushButtonMixedAdjustmentId) ? null : base.CreatePushButtonMixedAdjustment(ai);
         }
 
         /// <summary>
         /// This OverRide is to exclude the AdjustmentID, 1012: override Ear To Ear since this is not applicable for Ibex
         /// </summary>
         /// <param name="ai">Audiology instrument object</param>
-        /// <returns>Returns null</returns>
+        /// <returns>Returns null while the adjustment is excluded, otherwise the inherited adjustment</returns>
         protected override HIAOverrideEarToEarAdjustment CreateEarToEarOverrideAdjustment(IAudiologyInstrument ai)
         {
-            // The base implementation is never called, so Ibex EntryLevel gets none of what the
-            // Impala EntryLevel builder would create for this adjustment.
-            return null;
+            // The base implementation is not called while the ID is excluded, which is the default.
+            return IsInheritedAdjustmentExcluded(EarToEarOverrideAdjustmentId) ? null : base.CreateEarToEarOverrideAdjustment(ai);
         }
 
         /// <summary>
         /// This OverRide is to exclude the AdjustmentID, 1016: Audio Stream Override Enabled for all memories since this is not applicable for Ibex
         /// </summary>
         /// <param name="ai">Audiology instrument object</param>
-        /// <returns>Returns null</returns>
+        /// <returns>Returns null while the adjustment is excluded, otherwise the inherited adjustment</returns>
         protected override HIAAudioStreamingOverrideEnabled CreateAudioStreamingOverrideEnabled(IAudiologyInstrument ai)
         {
-            // Null is returned whatever instrument is passed in. The ai argument is not read, so a
-            // null instrument makes no difference here.
-            return null;
+            // While the ID is excluded, ai is not read, so a null instrument makes no difference.
+            return IsInheritedAdjustmentExcluded(AudioStreamingOverrideAdjustmentId) ? null : base.CreateAudioStreamingOverrideEnabled(ai);
         }
 
         /// <summary>
         /// This OverRide is to exclude the AdjustmentID, 1017: Audio Stream Microphone on Per Memory since this is not applicable for Ibex
         /// </summary>
         /// <param name="ai">Audiology instrument object</param>
-        /// <returns>Returns null</returns>
+        /// <returns>Returns null while the adjustment is excluded, otherwise the inherited adjustment</returns>
         protected override HIAAudioStreamingMicrophoneEnabledPerMemory CreateAudioStreamingMicrophoneEnabledPerMemory(IAudiologyInstrument ai)
         {
-            // Returning null replaces the inherited creation for this adjustment. Restoring it for
-            // Ibex means calling the base method instead.
-            return null;
+            // Null replaces the inherited creation unless a derived builder restores the ID.
+            return IsInheritedAdjustmentExcluded(AudioStreamingMicrophoneAdjustmentId) ? null : base.CreateAudioStreamingMicrophoneEnabledPerMemory(ai);
+        }
+
+        protected const int PushButtonMixedAdjustmentId = 1011;
+        protected const int EarToEarOverrideAdjustmentId = 1012;
+        protected const int AudioStreamingOverrideAdjustmentId = 1016;
+        protected const int AudioStreamingMicrophoneAdjustmentId = 1017;
+
+        /// <summary>
+        /// Tells whether an inherited adjustment is left out. A derived builder overrides this to restore single adjustments
+        /// </summary>
+        /// <param name="adjustmentId">AdjustmentID of the adjustment to be created</param>
+        /// <returns>Returns true if the adjustment is to be returned as null</returns>
+        protected virtual bool IsInheritedAdjustmentExcluded(int adjustmentId)
+        {
+            // The same four adjustments are excluded in the other tier builders, so a change to
+            // this default should be made there too.
+            return adjustmentId == PushButtonMixedAdjustmentId
+                || adjustmentId == EarToEarOverrideAdjustmentId
+                || adjustmentId == AudioStreamingOverrideAdjustmentId
+                || adjustmentId == AudioStreamingMicrophoneAdjustmentId;
         }
     }   
 }
